In the accounts-payable grid, a single NULL in a date or number column stops the whole load, and the returned error does not say which title is at fault. A title with no original due date, payment, surcharge, discount, event count or audit mark should still load. Show its current due date as the original one, and zero for the others. Emission date, due date, issued amount and net amount stay mandatory. If one is NULL, the load should still end with a returned error, but its message must identify the title and the column.

Each row is mapped column by column, and the text columns and the typed columns treat NULL differently. Text goes through ToString, which turns DBNull into an empty string. Dates and numbers go straight into Convert.ToDateTime, Convert.ToInt32 or Convert.ToDouble, and all three throw InvalidCastException when handed DBNull. The comments beside those lines already admit this: a title with no original due date makes the conversion throw and ends the loop.

The consequence is out of proportion to the cause. The exception reaches the general catch, which returns it, and Itens may be only partially filled at that point. One incomplete title therefore hides every title that comes after it. The message is the generic one about DBNull not being castable, so whoever investigates learns neither the title nor the column and has to run the procedure by hand to find out.

The columns do not all deserve the same treatment, so I split them by what an absent value can reasonably mean. No amount paid, no surcharge and no discount read naturally as zero. An event count of zero says there are no events. For GridCol_Auditado I also take zero, which probably means not audited; that is the cautious reading, since an unknown state should not pass for an audited one, but the meaning of the number is worth confirming against the procedure.

The original due date needs something better than a fixed default. DateTime.MinValue would put a date in year 1 on screen, which is worse than useless to someone checking payables. If no original date was recorded, the most sensible assumption is that the due date was never moved, so the current due date is the right stand-in. GridCol_Vencimento is mandatory and is read earlier in the same row, so by the time the original date is needed the fallback is known to hold a value.

Emission date, due date, issued amount and net amount are another matter. A title without them is broken data, and inventing a zero or a date would put a wrong figure in a financial grid without anyone noticing. Skipping the row would be just as quiet, because a payable would vanish from the list. I keep the failure there and only make it useful, with a message that carries GridCol_Pkey and the column name.

Take a title with key 000123, a due date of 10/04/2024 and NULL in GridCol_Vencto_Original. Under the present lines Convert.ToDateTime throws and the method returns an InvalidCastException, so neither this title nor any later one reaches Itens. Under the new lines the date is read from GridCol_Vencimento, the item gets 10/04/2024 in both properties, and the loop carries on. If GridCol_Descontos is also NULL, the item gets 0 where today that conversion would throw as well.

Now give the same title a NULL in GridCol_Valor_Liquido. Today the returned error says only that DBNull cannot be cast. Afterwards it is still an InvalidCastException, but it reads "O título '000123' não possui valor na coluna GridCol_Valor_Liquido." Keeping the exception type means that a caller which inspects it finds the same type as before. Because the failure is still thrown inside the loop, the existing catch clauses go on deciding how it is reported.

Two small private methods are enough: one substitutes zero for NULL, the other refuses NULL. Both return the raw object and leave the Convert call at the point of use, so integer and floating-point columns can share them and a value that is present is converted exactly as it is now. I considered making the item's properties nullable, but that pushes the question onto whatever displays the grid and means altering another class. Replacing the NULLs inside the procedure is possible too, but this mapping would stay just as fragile for the next column that comes back empty.

A misspelled or missing column must not be mistaken for a NULL one. DataRow.IsNull throws ArgumentException for an unknown column name, as the string indexer does, so a mismatch with the result set still surfaces as an error. The comments that call the event, audit, surcharge, discount and original due date columns non-null become false and have to be rewritten along with the code.

Tests should pin down a complete row giving the same item as before, and each optional column being NULL on its own with later rows still loaded. They should also check that the original due date equals the current one when absent and keeps its own value when present. For each of the four mandatory columns, a NULL should produce a returned InvalidCastException whose message contains both the key and the column name. If GridCol_Pkey itself is NULL, the message simply shows empty quotes, which is acceptable because the column is still named.

@@ -162,25 +162,27 @@
                     // missing column makes the indexer throw. ToString on a DBNull value yields an
                     // empty string, so NULL is tolerated in the text columns.
                     item.GridCol_Pkey = oRow["GridCol_Pkey"].ToString();
-                    // Convert.ToInt32 throws on DBNull, so Auditado and Eventos must come back
-                    // non-null.
-                    item.GridCol_Auditado = Convert.ToInt32(oRow["GridCol_Auditado"]);
-                    item.GridCol_Eventos = Convert.ToInt32(oRow["GridCol_Eventos"]);
-                    // Convert.ToDateTime also throws on DBNull, so a NULL emission date stops the
-                    // load with an error and no longer skips the row.
-                    item.GridCol_Emissao = Convert.ToDateTime(oRow["GridCol_Emissao"]);
+                    // Auditado and Eventos are optional: NULL is read as zero.
+                    item.GridCol_Auditado = Convert.ToInt32(Ler_Ou_Zero(oRow, "GridCol_Auditado"));
+                    item.GridCol_Eventos = Convert.ToInt32(Ler_Ou_Zero(oRow, "GridCol_Eventos"));
+                    // The emission date is mandatory, so NULL stops the load with an error that
+                    // names the title and the column.
+                    item.GridCol_Emissao = Convert.ToDateTime(Ler_Obrigatorio(oRow, "GridCol_Emissao"));
                     item.GridCol_Fornecedor_Rzs = oRow["GridCol_Fornecedor_Rzs"].ToString();
                     item.GridCol_Fornecedor_Fantasia = oRow["GridCol_Fornecedor_Fantasia"].ToString();
-                    // Vencimento follows the same non-null rule as the other date columns.
-                    item.GridCol_Vencimento = Convert.ToDateTime(oRow["GridCol_Vencimento"]);
+                    // Vencimento is mandatory too, and stands in for a missing original due date.
+                    item.GridCol_Vencimento = Convert.ToDateTime(Ler_Obrigatorio(oRow, "GridCol_Vencimento"));
                     item.GridCol_Documento = oRow["GridCol_Documento"].ToString();
                     item.GridCol_Descricao = oRow["GridCol_Descricao"].ToString();
-                    item.GridCol_Valor_Emissao = Convert.ToDouble(oRow["GridCol_Valor_Emissao"]);
-                    item.GridCol_Valor_Liquido = Convert.ToDouble(oRow["GridCol_Valor_Liquido"]);
-                    item.GridCol_Valor_Quitado = Convert.ToDouble(oRow["GridCol_Valor_Quitado"]);
-                    // A title with no original due date would make this conversion throw and end
-                    // the loop.
-                    item.GridCol_Vencto_Original = Convert.ToDateTime(oRow["GridCol_Vencto_Original"]);
+                    // The issued and net amounts are mandatory. A NULL paid amount means that
+                    // nothing has been paid yet.
+                    item.GridCol_Valor_Emissao = Convert.ToDouble(Ler_Obrigatorio(oRow, "GridCol_Valor_Emissao"));
+                    item.GridCol_Valor_Liquido = Convert.ToDouble(Ler_Obrigatorio(oRow, "GridCol_Valor_Liquido"));
+                    item.GridCol_Valor_Quitado = Convert.ToDouble(Ler_Ou_Zero(oRow, "GridCol_Valor_Quitado"));
+                    // A title with no original due date is taken as never postponed, so the
+                    // current due date is used.
+                    String sColuna_Vencto_Original = oRow.IsNull("GridCol_Vencto_Original") ? "GridCol_Vencimento" : "GridCol_Vencto_Original";
+                    item.GridCol_Vencto_Original = Convert.ToDateTime(oRow[sColuna_Vencto_Original]);
                     item.GridCol_Banco_Portador = oRow["GridCol_Banco_Portador"].ToString();
                     item.GridCol_Plano_Conta = oRow["GridCol_Plano_Conta"].ToString();
                     item.GridCol_Grupo_Plano_Conta = oRow["GridCol_Grupo_Plano_Conta"].ToString();
@@ -189,10 +191,9 @@
                     item.GridCol_Carteira = oRow["GridCol_Carteira"].ToString();
                     item.GridCol_Tipo_Pagamento = oRow["GridCol_Tipo_Pagamento"].ToString();
                     item.GridCol_Centro = oRow["GridCol_Centro"].ToString();
-                    // Surcharges and discounts must be non-null numbers, just like the other value
-                    // columns.
-                    item.GridCol_Acrescimos = Convert.ToDouble(oRow["GridCol_Acrescimos"]);
-                    item.GridCol_Descontos = Convert.ToDouble(oRow["GridCol_Descontos"]);
+                    // Surcharges and discounts are optional: NULL is read as zero.
+                    item.GridCol_Acrescimos = Convert.ToDouble(Ler_Ou_Zero(oRow, "GridCol_Acrescimos"));
+                    item.GridCol_Descontos = Convert.ToDouble(Ler_Ou_Zero(oRow, "GridCol_Descontos"));
                     item.GridCol_Observacoes = oRow["GridCol_Observacoes"].ToString();
                     // The branch is read as text, so an empty string here means the column was
                     // NULL.
@@ -219,5 +220,29 @@
                 return e;
             }
         }
+
+        /// <summary>
+        /// Lê uma coluna numérica opcional da linha do grid.
+        /// </summary>
+        /// <param name="oRow">Linha retornada pela SP.</param>
+        /// <param name="sColuna">Nome da coluna.</param>
+        /// <returns>Retorna o valor da coluna ou zero quando for NULL.</returns>
+        private static Object Ler_Ou_Zero(DataRow oRow, String sColuna)
+        {
+            return oRow.IsNull(sColuna) ? 0 : oRow[sColuna];
+        }
+
+        /// <summary>
+        /// Lê uma coluna obrigatória da linha do grid.
+        /// </summary>
+        /// <param name="oRow">Linha retornada pela SP.</param>
+        /// <param name="sColuna">Nome da coluna.</param>
+        /// <returns>Retorna o valor da coluna. Dispara um erro com o título e a coluna quando for NULL.</returns>
+        private static Object Ler_Obrigatorio(DataRow oRow, String sColuna)
+        {
+            if (oRow.IsNull(sColuna)) throw new InvalidCastException("O título '" + oRow["GridCol_Pkey"].ToString() + "' não possui valor na coluna " + sColuna + ".");
+
+            return oRow[sColuna];
+        }
     }
 }
